When an asset view is requested, Resolve is harder to follow than the rule it applies. The step that creates the view is written twice, once for a candidate that describes its own view and once for a default. The default lookup is buried three conditions deep, and the check before binding the domain component is repeated inside itself. Please simplify this part so that the choice of view reads as one rule, with creation and binding each stated once. Resolution results must stay exactly as they are for every kind of candidate, and callers should notice nothing.

The asset view part of Resolve answers two questions at once: which IFWAssetViewInfos to use, and how to turn it into a view. The present lines mix them. If the candidate carries AssetViewInfos, the view is created on the spot. Otherwise a second variable is filled from one of two defaults and, if it is not null, the same Create call on IIFWAssetViewsLibrary is written again. Just below, the test that refAssetView is not null contains an identical test, and only inside that does SetDomainComponent run.

The cause is that the explicit infos and the default infos never meet in one variable. Because they travel separately, each needs its own creation step, and the default lookup sits inside an else that also has to create. Anyone who changes how a view is created has to find both places, and anyone who wants the order of preference has to read through the whole nest. The inner null test is simply redundant: nothing happens between it and the outer one, so it can never give a different answer.

I let both sources feed a single refAssetViewInfos: the candidate's own infos, or, only when those are null, the result of a small private method, GetDefaultAssetViewInfos. One null test and one Create call follow. The private method holds just the choice between the two defaults, and takes the expected type and the domain component because that choice depends on nothing else. The null-coalescing operator evaluates its right side only when the left is null, so a candidate with its own view still triggers no contract or default lookup.

I considered keeping everything inline and only merging the two Create calls. That removes the duplicate but leaves the type test nested within the null test, which is the part that reads worst. I also considered moving creation and binding into the new method, but then it would do three jobs, and Resolve would no longer show that the view receives the domain component. Fetching IIFWAssetViewsLibrary once into a local is tempting too, but I leave it: it would alter when the library is requested from the locator relative to the contract lookup, and the simplification does not need it.

Take a candidate with ShallResolveAssetView true, AssetViewInfos set to some infos A, and ExceptedType set to typeof(string). Today the first branch creates a view from A and the type is never consulted. With the new lines, refAssetViewInfos becomes A, the right side of the operator is skipped, and Create receives A. Now take the same candidate with AssetViewInfos null. Today the contract infos for typeof(string) are fetched, and the default for that contract is created if there is one. The new lines make the same two calls inside GetDefaultAssetViewInfos and pass the answer to the same Create.

The edges keep their outcomes. If ExceptedType is null, the default is asked for by domain component, and that component may itself be null; it is passed on unguarded, as it is now. If no default is found, refAssetViewInfos is null, Create is not called, refAssetView stays null and nothing is bound. If Create itself returns null, the remaining null test still prevents the SetDomainComponent call. The new method is called from the same spot in Resolve where the lookups run today, so an exception from a library leaves from the same place and meets the same handling.

Little else has to move. The new method is private, so the public surface is unchanged, and the code that constructs IFWUriResolver with a services locator and registers it as IIFWUriResolver is unaffected. One thing to confirm at compile time is that the candidate's AssetViewInfos property is typed as IFWAssetViewInfos; it probably is, since the same Create call accepts both today.

Tests should pin the order of preference with stubbed libraries. With explicit infos, neither default lookup may be called. With only an expected type, the contract lookup is used and the domain component lookup is not. With neither, the domain component lookup receives whatever component was built, including null. A fourth case should have the lookup return null and check that Create is never called. Where a view is created, SetDomainComponent should run exactly once.

@@ -105,39 +105,18 @@
                 IFWAssetViewVM refAssetView = null;
                 if (refResolutionInfos.UriResolutionConfiguration.ShallResolveAssetView)
                 {
-                    if (refResolutionInfos.AssetViewInfos != null)
+                    // The candidate's own asset view wins; a default is looked up only without one.
+                    IFWAssetViewInfos refAssetViewInfos = refResolutionInfos.AssetViewInfos
+                        ?? GetDefaultAssetViewInfos(refResolutionInfos.ExceptedType, refDomainComponent);
+                    if (refAssetViewInfos != null)
                     {
-                        refAssetView = ServicesLocator.Resolve<IIFWAssetViewsLibrary>().Create(refResolutionInfos.AssetViewInfos);
-                    }
-                    else
-                    {
-                        // With no explicit asset view, a default is looked up from the expected
-                        // type's contract when a type was given. Otherwise it comes from the
-                        // domain component built above, which may be null.
-                        IFWAssetViewInfos refAssetViewInfos = null;
-                        if (refResolutionInfos.ExceptedType != null)
-                        {
-                            IFWContractInfos refContractInfos = ServicesLocator.Resolve<IIFWContractsLibrary>().GetInfos(refResolutionInfos.ExceptedType);
-                            refAssetViewInfos = ServicesLocator.Resolve<IIFWAssetViewsLibrary>().GetDefaultAssetViewsForContract(refContractInfos);
-                        }
-                        else
-                        {
-                            refAssetViewInfos = ServicesLocator.Resolve<IIFWAssetViewsLibrary>().GetDefaultAssetViewsForDomainComponent(refDomainComponent);
-                        }
-
-                        if (refAssetViewInfos != null)
-                        {
-                            refAssetView = ServicesLocator.Resolve<IIFWAssetViewsLibrary>().Create(refAssetViewInfos);
-                        }
+                        refAssetView = ServicesLocator.Resolve<IIFWAssetViewsLibrary>().Create(refAssetViewInfos);
                     }
 
                     // Binds the view to the domain component, which may be null.
                     if (refAssetView != null)
                     {
-                        if (refAssetView != null)
-                        {
-                            refAssetView.SetDomainComponent(refDomainComponent);
-                        }
+                        refAssetView.SetDomainComponent(refDomainComponent);
                     }
                 }
 
@@ -160,6 +139,24 @@
         }
         #endregion
 
+        #region Internal
+
+        /// <summary>
+        /// Looks the default up from the expected type's contract when a type was given, otherwise
+        /// from the domain component, which may be null. The result is null when there is no default.
+        /// </summary>
+        private IFWAssetViewInfos GetDefaultAssetViewInfos(Type refExceptedType, IFWDomainComponentVM refDomainComponent)
+        {
+            if (refExceptedType != null)
+            {
+                IFWContractInfos refContractInfos = ServicesLocator.Resolve<IIFWContractsLibrary>().GetInfos(refExceptedType);
+                return ServicesLocator.Resolve<IIFWAssetViewsLibrary>().GetDefaultAssetViewsForContract(refContractInfos);
+            }
+
+            return ServicesLocator.Resolve<IIFWAssetViewsLibrary>().GetDefaultAssetViewsForDomainComponent(refDomainComponent);
+        }
+        #endregion
+
         #endregion
     }
 }
